A pad never lets go of a goo or boulder whose collider is destroyed or switched off while it sits on the pad, because no exit may ever arrive for it. The pad then stays on with nothing on it, and a later press can throw when it messages a destroyed goo. Counting also goes out of step in two more ways. A collider whose tag changes while it is on the pad is never released on exit. A stray leaf exit lets the next leaf be ignored. The pad should count only what is really on it and still present.

The pad keeps two counts. colliderCount, together with the colliders list, tracks Goo and Boulder colliders, and leafCount tracks leaves. Every decision goes through Arbitrate, which turns the pad off when colliderCount < activationLimit or leafCount > 0. It turns the pad on when colliderCount >= activationLimit and leafCount <= 0. The counts only change in OnTriggerEnter2D, OnTriggerExit2D, LeafEnter and LeafExit, and Arbitrate runs only from those handlers and from Unlock. The pad therefore depends entirely on every enter being matched by an exit.

That pairing breaks when a goo is destroyed or deactivated while it sits on the pad. Depending on the physics settings, no OnTriggerExit2D may arrive for it. Its entry stays in colliders and colliderCount stays raised. With activationLimit 1, take one goo that lands on the pad and is then destroyed. colliderCount stays at 1 and the pad stays on with nothing on it. No further event fires to correct it. If a fresh goo enters later, colliderCount becomes 2. When that goo leaves, it drops back to 1, and the pad still never turns off.

The stale entry also causes a crash. TriggerOn ends by looping over colliders and calling col.SendMessage("PlaySound", ...) on each one. On a destroyed collider that raises a missing-reference exception. Arbitrate usually only calls TriggerOn when the pad is off, and while a stale entry stays on the pad, on. But ActivateAndLock calls TriggerOn directly. Some subclasses override TriggerOn and, like Button_Wines, call base.TriggerOn(), so the loop can run with a dead entry in the list.

OnTriggerExit2D has a second gap. It checks other.tag before it looks in colliders. A goo that entered tagged "Goo" and changed tag while on the pad is held in the list but is never taken out when it leaves. The tag test belongs on the way in, because it decides what gets counted. On the way out, membership in colliders already says whether the collider was counted, so the exit should release any collider the list holds, whatever its tag now.

The leaf counter has its own gap, and the present comment admits it. An unmatched LeafExit drives leafCount negative, and the comment treats that as harmless because <= 0 still reads as "no leaf". It is not harmless. Take a pad that is on with one goo, where leafCount goes to -1 after a stray exit. A real leaf then lands and LeafEnter brings it to 0. Arbitrate sees leafCount > 0 as false and the pad stays on under a leaf. Clamping at zero fixes this. LeafExit only lowers the count when it is above zero, so the same sequence gives 0, then 1, and the pad turns off. Both conditions in Arbitrate stay valid as written, because with no negatives, "> 0" and "<= 0" still split the cases exactly.

For the collider side I want one routine that walks colliders from the end, removes every entry that is no longer really there, decrements colliderCount for each removal and reports whether it removed anything. An entry counts as gone when its collider is null, disabled, or on an inactive game object. The null test has to use Unity's overloaded equality. I take each entry out with "as Collider2D" and compare it to null. The C# reference survives destruction, but the Unity comparison reports a destroyed object as null. Decrementing colliderCount, rather than setting it to colliders.Count, keeps the style of the enter and exit handlers and leaves alone any adjustment a subclass might make to the protected field.

The routine needs to run in two places. Arbitrate is the single decision point, so it purges first, before the isLocked return. That way counts stay honest while locked, which fits the existing note that counts keep changing under a lock and Unlock applies them. On its own, that is not enough. A destroyed goo produces no event, so nothing would call Arbitrate. I therefore add a FixedUpdate that purges whenever the list is non-empty and calls Arbitrate only if something was removed. With an empty list it costs one Count check, and it never re-evaluates a pad whose counts did not change.

I make FixedUpdate protected virtual so subclasses can extend it with base.FixedUpdate(). It is still worth checking whether any subclass already declares its own FixedUpdate. A plain declaration there would hide this one and lose the periodic purge for that pad.

I considered other shapes. One was a per-goo notification: the goo would tell the pad on its own OnDisable or OnDestroy. That needs changes in other classes and would miss any colliders that are not goos. A second was to rebuild the whole set each physics step with an overlap query. That replaces an event-driven design for what is only a cleanup problem and changes behaviour for colliders that are present but whose enter the pad chose not to count. A third was to let colliderCount simply be colliders.Count. Subclasses may read or adjust the protected field, so I keep maintaining it incrementally.

In TriggerOn I also skip null entries in the final loop. The cast comment stays true, since only Collider2D objects are added, but a destroyed one must not be messaged. I skip rather than purge inside TriggerOn. Purging there would lower colliderCount in the middle of a switch that ActivateAndLock forces regardless of counts. The next Arbitrate or FixedUpdate tidies the list anyway.

There are a few edge cases. A goo deactivated on the pad and reactivated there before the next physics step can briefly be both purged and re-entered. Enter uses Contains, so it is counted once either way. If the physics engine does send an exit after the purge has removed the entry, Contains is false and the exit changes nothing. That matches the existing rule that an unmatched exit changes nothing. Because a purge only ever lowers colliderCount, it can only turn the pad off, never on, and an exit cannot drive the count below the entries held. A locked pad still freezes its state, because Arbitrate purges and then returns.

Here is the main example under the new code. With activationLimit 1, a goo lands on the pad, so colliderCount is 1 and the pad turns on. The goo is then destroyed. On the next FixedUpdate the entry compares equal to null, so it is removed, colliderCount becomes 0 and Arbitrate calls TriggerOff. In a case like the one in the machine tests, with activationLimit 2, two goos turn the pad on. If one is deactivated, the count drops to 1 on the next step and the pad turns off, instead of staying on until some unrelated event.

A test should pin down several things. Destroying a counted goo on an active pad turns it off after one physics step. A pad that is activated and then locked stays on even after its goos vanish, and turns off once Unlock is called. An exit for a collider whose tag changed after entry lowers the count. A LeafExit with no leaf present followed by a LeafEnter still blocks the pad. The comments on colliders and leafCount, the TriggerOn loop and the leaf handlers all need their wording brought in line with these rules.

@@ -34,7 +34,9 @@
 	
 	/// <summary>
 	/// Holds each counted collider once, so colliderCount always equals the number of Goo and
-	/// Boulder colliders entered and not yet exited.
+	/// Boulder colliders entered and not yet exited. Entries whose collider has since been
+	/// destroyed, disabled or deactivated are dropped by PurgeStaleColliders, because such a
+	/// collider may never report an exit and would otherwise keep the pad on forever.
 	/// </summary>
 	protected ArrayList colliders = new ArrayList();
 	
@@ -42,7 +44,8 @@
 	
 	/// <summary>
 	/// Raised by LeafEnter and lowered by LeafExit. While it is above zero the pad cannot turn on,
-	/// and it turns off if it is on.
+	/// and it turns off if it is on. It never falls below zero, so an unmatched LeafExit cannot
+	/// cancel out a later LeafEnter.
 	/// </summary>
 	private int leafCount;
 	
@@ -120,7 +123,12 @@
 		//x Send messages to colliders
 		foreach(Collider2D col in colliders) {
 			// Only Collider2D objects are ever added, so the cast is safe for every entry; each
-			// goo on the pad hears the press.
+			// goo on the pad hears the press. A collider destroyed since it entered compares equal
+			// to null and is skipped, since it cannot receive messages; it is removed by the next
+			// purge.
+			if(col == null) {
+				continue;
+			}
 			col.SendMessage("PlaySound", "ButtonPressed", SendMessageOptions.DontRequireReceiver);
 		}
 		
@@ -173,6 +181,8 @@
 	
 	//x A single point through which the trigger is activated or deactivated. Allows for extensive conditions
 	protected void Arbitrate() {
+		// Drop colliders that vanished without an exit before judging the counts.
+		PurgeStaleColliders();
 		// While locked, counts keep changing but the state is frozen. Unlock applies the counts
 		// gathered meanwhile.
 		if(isLocked)
@@ -204,21 +214,23 @@
 	
 	//x Trigger off on collision exiting
 	protected virtual void OnTriggerExit2D(Collider2D other) {
-		if(other.tag=="Goo" || other.tag=="Boulder") {
-			// An exit without a matching enter changes nothing, so the count cannot fall below the
-			// entries held.
-			if(colliders.Contains(other)) {
-				colliderCount--;
-				colliders.Remove(other);
-			}
+		// The tag is not checked here: a collider counted on entry is released on exit even if
+		// its tag has changed while it sat on the pad. An exit without a matching enter changes
+		// nothing, so the count cannot fall below the entries held.
+		if(colliders.Contains(other)) {
+			colliderCount--;
+			colliders.Remove(other);
 		}
 		Arbitrate();
 	}
 	
 	//x Activated by PadLeaves
 	public void LeafExit() {
-		// If exits outnumber enters the count goes negative, and <=0 still treats that as no leaf.
-		leafCount--;
+		// An exit without a matching enter is ignored, so the count never goes negative and the
+		// next LeafEnter still blocks the pad.
+		if(leafCount>0) {
+			leafCount--;
+		}
 		Arbitrate();
 	}
 	
@@ -266,4 +278,28 @@
 		transform.Find("PassiveGlow").gameObject.SetActive(true);
 		PlaySound(offSound);
 	}
+	
+	//x Re-check the pad when a counted collider vanished without reporting an exit
+	protected virtual void FixedUpdate() {
+		// A destroyed or deactivated goo may send no exit, so no event would ever re-evaluate
+		// the pad. Only re-arbitrate when something was actually dropped.
+		if(colliders.Count>0 && PurgeStaleColliders()) {
+			Arbitrate();
+		}
+	}
+	
+	//x Remove counted colliders that are destroyed, disabled or on an inactive object
+	protected bool PurgeStaleColliders() {
+		bool removed=false;
+		for(int i=colliders.Count-1; i>=0; i--) {
+			Collider2D col = colliders[i] as Collider2D;
+			// A destroyed collider compares equal to null even though the reference remains.
+			if(col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+				colliders.RemoveAt(i);
+				colliderCount--;
+				removed=true;
+			}
+		}
+		return removed;
+	}
 }
